The reminder stages exist only as five separately named delays and five separately named texts, so code that wants to go through them in order has to spell out every pair by hand. A delay that was saved earlier also cannot be traced back to its stage once test mode has been switched, because the saved number then matches none of the current delays. Callers should be able to ask for the delay and text of any stage, and to find the stage of a saved delay regardless of mode. Existing delays, texts and members must keep working unchanged.

Right now a stage is only a naming convention. There is a production integer ending in fast, medium, slow, mega_slow or ultra_slow, a matching test integer, a getter that picks between the two, and a text field with the same ending. Nothing in the code says that these belong together or that they have an order. Anyone who wants to treat the stages as a sequence has to write out five delay names and five text names and keep the pairs straight.

NotificationController already works that way: it passes each delay next to its localized text, and it saves the delay it used through PlayerPrefs under last_notification_delay_key. The saved number is probably read back later to decide which reminder comes next, though that still has to be checked there. If so, the number has to be turned back into a stage, and nothing here does that.

The awkward case is TEST_MODE. It is a public mutable static, and the getters consult it on each read. Suppose the fast delay is saved while TEST_MODE is true: the stored value is 4. If TEST_MODE is false at the next read, Notification_delay_seconds_fast returns 3600, and 4 equals none of the five getters. The reverse fails too: a stored 604200 matches nothing once the getters hand out 4, 8, 16, 30 and 60.

I want one explicit notion of a stage, so I add a public nested enum, Stage, with Fast, Medium, Slow, MegaSlow and UltraSlow in the order they come due. The two groups of integers become two arrays indexed by that order. The old integer fields carry no access modifier, so they are private to the class and no other class can be naming them. That makes it safe to fold them away.

GetDelaySeconds then picks the array for the current mode and indexes it by stage. The five properties stay, with the same names and type, and each becomes a single call to it. With TEST_MODE false, the medium property returns 85600 today and still does, since that is the second production entry; with TEST_MODE true it returns 8 before and after. The mode is still looked at on every read, so flipping the flag at runtime keeps taking effect immediately.

For the way back I add TryGetStage, which takes a delay and reports whether it belongs to a stage. It compares against both arrays at each index and ignores TEST_MODE entirely. Given 4 in production mode it yields Fast and true, and given 604200 in test mode it yields MegaSlow and true. This is only sound because no number occurs twice across the two sets: the largest test delay is 60 and the smallest production delay is 3600. Whoever retunes a delay later has to keep that property.

A number outside both sets needs an honest answer. The typical one is 0, which PlayerPrefs.GetInt gives by default when nothing has been saved. For that the method returns false and sets the out parameter to Fast, because C# requires some value there. I prefer the boolean to silently returning Fast, since "no reminder yet" and "the fast reminder was used" are different situations and only the caller knows what to do with the first.

The tempting shortcut is to search only the set that matches the current mode. It would be smaller, but it would fail in exactly the case that makes the lookup worth having. Another route is to save a stage number instead of a delay. That would change what sits under an existing preference key on players' devices, and values already stored would then be misread, so I leave the stored format alone.

For the texts, GetMessageKey returns the field that belongs to a stage. The text fields are public and assignable, so other code may replace them at runtime. A static array filled once would go stale after such an assignment, so the method gathers the current field values on each call. That costs a small allocation per call, which is irrelevant for something used when scheduling a handful of reminders. For MegaSlow it returns "No time to explain! Come back!", the same string a caller gets from notification_key_mega_slow, so it still works as a key for Localization.Get.

I keep the odd production figures exactly as they are. The entry commented as one day is 85600, which is 800 seconds short of a full day, and it would be easy to round it while moving it. But delays of that size may already be saved on devices, and a rounded table would no longer recognise them. It would also change when reminders fire, which nobody is asking for. The comment with the nominal durations moves along with the numbers.

A value cast to Stage from outside the five names fails with an index error in both GetDelaySeconds and GetMessageKey. I find that better than falling back to some stage, because it can only come from a programming mistake. The enum and the arrays now depend on sharing an order, so the comment on the enum says so, for whoever adds a sixth stage.

A test should pin the five properties to their present values in both modes, and check that GetDelaySeconds agrees with each of them. It should then feed all ten delays to TryGetStage under both settings of TEST_MODE and expect the right stage every time, with 0 and 3601 giving false. Finally, it should assign a new string to one of the text fields and confirm that GetMessageKey returns it, and restore TEST_MODE and the field afterwards, since both are static and would leak into other tests.

@@ -19,21 +19,46 @@
     /// </summary>
     public static bool TEST_MODE = false;
 
-    static int notification_delay_seconds_fast = 3600; //1 hour
-    static int notification_delay_seconds_medium = 85600; //1 day
-    static int notification_delay_seconds_slow = 258800; //3 days
-    static int notification_delay_seconds_mega_slow = 604200; //7 days
-    static int notification_delay_seconds_ultra_slow = 2677200; //31 days
+    /// <summary>
+    /// Reminder stages in the order they come due. Both delay arrays and GetMessageKey hold one
+    /// entry per stage in this same order.
+    /// </summary>
+    public enum Stage { Fast, Medium, Slow, MegaSlow, UltraSlow }
+
+    static int[] notification_delays_seconds = new int[] { 3600, 85600, 258800, 604200, 2677200 }; //1 hour, 1 day, 3 days, 7 days, 31 days
 
     /// <summary>
     /// The test delays are 4, 8, 16, 30 and 60 seconds, short enough to see each stage while
     /// testing.
     /// </summary>
-    static int test_notification_delay_seconds_fast = 4;
-    static int test_notification_delay_seconds_medium = 8;
-    static int test_notification_delay_seconds_slow = 16;
-    static int test_notification_delay_seconds_mega_slow = 30;
-    static int test_notification_delay_seconds_ultra_slow = 60;
+    static int[] test_notification_delays_seconds = new int[] { 4, 8, 16, 30, 60 };
+
+    /// <summary>
+    /// Delay of the given stage in the current mode.
+    /// </summary>
+    public static int GetDelaySeconds(Stage stage)
+    {
+        int[] delays = TEST_MODE ? test_notification_delays_seconds : notification_delays_seconds;
+        return delays[(int)stage];
+    }
+
+    /// <summary>
+    /// Finds the stage of a saved delay. Both sets are searched whatever TEST_MODE says, so no
+    /// number may occur twice in them. Returns false, with stage set to Fast, for any other delay.
+    /// </summary>
+    public static bool TryGetStage(int delay_seconds, out Stage stage)
+    {
+        for (int i = 0; i < notification_delays_seconds.Length; i++)
+        {
+            if (delay_seconds == notification_delays_seconds[i] || delay_seconds == test_notification_delays_seconds[i])
+            {
+                stage = (Stage)i;
+                return true;
+            }
+        }
+        stage = Stage.Fast;
+        return false;
+    }
 
     /// <summary>
     /// Example: with TEST_MODE false this returns 3600, and with TEST_MODE true it returns 4. The
@@ -43,11 +68,7 @@
     {
         get
         {
-            if (TEST_MODE)
-            {
-                return test_notification_delay_seconds_fast;
-            }
-            return notification_delay_seconds_fast;
+            return GetDelaySeconds(Stage.Fast);
         }
     }
 
@@ -55,11 +76,7 @@
     {
         get
         {
-            if (TEST_MODE)
-            {
-                return test_notification_delay_seconds_medium;
-            }
-            return notification_delay_seconds_medium;
+            return GetDelaySeconds(Stage.Medium);
         }
     }
 		
@@ -67,11 +84,7 @@
     {
         get
         {
-            if (TEST_MODE)
-            {
-                return test_notification_delay_seconds_slow;
-            }
-            return notification_delay_seconds_slow;
+            return GetDelaySeconds(Stage.Slow);
         }
     }
 
@@ -79,11 +92,7 @@
     {
         get
         {
-            if (TEST_MODE)
-            {
-                return test_notification_delay_seconds_mega_slow;
-            }
-            return notification_delay_seconds_mega_slow;
+            return GetDelaySeconds(Stage.MegaSlow);
         }
     }
 
@@ -91,11 +100,7 @@
     {
         get
         {
-            if (TEST_MODE)
-            {
-                return test_notification_delay_seconds_ultra_slow;
-            }
-            return notification_delay_seconds_ultra_slow;
+            return GetDelaySeconds(Stage.UltraSlow);
         }
     }
 
@@ -112,4 +117,15 @@
     public static string notification_key_slow = "Lets play together!";
 	public static string notification_key_mega_slow = "No time to explain! Come back!";
 	public static string notification_key_ultra_slow = "Dont you miss me?";
+
+    /// <summary>
+    /// Message key of the given stage. The fields above are read on every call, so replacing one
+    /// of them takes effect here too.
+    /// </summary>
+    public static string GetMessageKey(Stage stage)
+    {
+        string[] keys = new string[] { notification_key_fast, notification_key_medium, notification_key_slow,
+            notification_key_mega_slow, notification_key_ultra_slow };
+        return keys[(int)stage];
+    }
 }
